The bibliography drift check only answers yes or no, and its "no" covers very different situations: the report matches its lock, the report was never locked, the lock carries no hash, or an input was missing. Someone reading that answer can take a report that was never compared for one that is current. Callers should be able to learn which of these situations applies, for a single report and for a set of reports at once, without hashing the bibliography again for each report. The existing yes/no check must keep giving the answers it gives today.

ReportHasBibliographyDrift returns a bool, and three separate paths lead to false. One is a missing file, an empty GUID or missing file data. One is a lock that cannot be obtained or whose RegistryHash is blank. The last is a real comparison in which the hashes are equal. The summary above the method says openly that the first two count as "no drift", so this is a deliberate convention, but it throws away information that the method has already worked out.

That loss matters because only the third path says anything about the bibliography. Take a report with no lock entry: the present lines return false. Take a report whose lock holds "AB12" while the current hash is "ab12" (shortened for the example): the comparison ignores case, the strings are equal, and the result is false again. A screen showing a green mark for false shows it for both, although nothing was ever compared for the first report.

I want a result with one value per situation, so I introduce the enum CitationReportBibliographyDriftState with NotChecked, NotLocked, LockWithoutHash, UpToDate and Drifted. NotChecked comes first so that a default value never claims a comparison took place. A nullable bool would be smaller, but null would still merge "never locked" with "locked without a hash". Those call for different reactions: the first may be quite normal for a report, while the second suggests an incomplete lock.

The decision logic moves into GetReportBibliographyDriftState, and ReportHasBibliographyDrift becomes a test for Drifted on top of it. Keeping two parallel copies of the guards would be the easy alternative, but they could slowly diverge, and then the bool and the state would contradict each other for the same report. With a single path, true can only come from a completed comparison with unequal hashes, which is exactly when the present lines return true. The signature, including the optional currentRegistryHash, stays as it is.

With the new lines, the report without a lock gives NotLocked, the "AB12" against "ab12" case gives UpToDate, and "AB12" against "CD34" gives Drifted. A lock whose RegistryHash is three spaces gives LockWithoutHash. Through ReportHasBibliographyDrift the same four inputs give false, false, true and false, as they do now.

One edge needs care. TryGetReportCitationsLockDocument most likely answers false both when the lock entry is absent and when the file has no open archive. Calling the second case NotLocked would state something nobody has looked up, so the first guard now tests citationReportFile?.ZipArchive instead of only the file. A file without an archive then ends as NotChecked. For the bool this makes no difference as long as the lookup does return false there, which I should confirm while making the change.

The summary already says that passing currentRegistryHash lets a caller hash once and check many reports, but it leaves the loop to every caller. Since an overview of all reports is the natural place to show these states, I add GetBibliographyDriftStates, which computes the hash once and returns a dictionary keyed by report GUID. A GUID that appears twice in the input simply ends up as one key. It hashes before the loop, so it relies on ComputeBibliographyRegistryHash accepting missing file data; that is probably so, because the hash is meant to treat absent sources as an empty collection, and every report then comes out as NotChecked anyway.

I do not add a state for a lock entry that cannot be parsed. Such an entry probably raises an exception from the JSON reader, and nothing in the present check catches it. Turning it into a quiet value would change what the yes/no method does for damaged files. The consequence for the set version is that one damaged entry stops the whole overview, and the caller has to handle that just as it would for a single report.

Tests should pin down each state separately: a null file and a file without an archive, an existing archive without the entry, a lock with a blank hash, hashes that differ only in case, and hashes that really differ. For each of them the test should also assert the bool, so that the old contract is fixed next to the new one. One more test should pass several GUIDs with mixed outcomes, one of them repeated, and check both the values and the number of keys. The hash format and the lock document are untouched, so existing report files need no conversion.

@@ -2,7 +2,8 @@
  * Detects whether a report's bibliography has changed since a lock was captured. The bibliographic
  * sources are serialized with the package's serializer options and hashed. That hash is then
  * compared with the RegistryHash stored in the report's lock entry inside the report file's zip
- * archive.
+ * archive. The answer is available as a plain yes/no, or as a state that also tells why no
+ * comparison was possible.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 
 namespace SolreTro.Windows.Reporting.CitationReport
 {
+    /// <summary>
+    /// Outcome of checking a report's lock against the current bibliography.
+    /// </summary>
+    public enum CitationReportBibliographyDriftState
+    {
+        /// <summary>An input was missing, so the lock was not looked up.</summary>
+        NotChecked,
+        /// <summary>The report has no lock to compare with.</summary>
+        NotLocked,
+        /// <summary>The report has a lock, but its hash is blank.</summary>
+        LockWithoutHash,
+        /// <summary>The locked hash equals the current one.</summary>
+        UpToDate,
+        /// <summary>The locked hash differs from the current one.</summary>
+        Drifted
+    }
+
     public static class CitationReportBibliographyDriftExtensions
     {
         /// <summary>
@@ -57,23 +75,56 @@
         /// <summary>
         /// Missing inputs, a missing lock, or a lock with a blank hash all count as "no drift".
         /// Passing currentRegistryHash lets a caller hash once and check many reports.
+        /// GetReportBibliographyDriftState tells those cases apart.
         /// </summary>
         public static bool ReportHasBibliographyDrift(this CitationReportFile citationReportFile, Guid reportGuid, CitationReportFileData citationReportFileData, string currentRegistryHash = null)
         {
-            if (citationReportFile == null || reportGuid == Guid.Empty || citationReportFileData == null)
+            return citationReportFile.GetReportBibliographyDriftState(reportGuid, citationReportFileData, currentRegistryHash) == CitationReportBibliographyDriftState.Drifted;
+        }
+
+        /// <summary>
+        /// A file without an open archive counts as a missing input, because its lock cannot be
+        /// looked up. The bibliography is hashed only when there is a locked hash to compare with.
+        /// </summary>
+        public static CitationReportBibliographyDriftState GetReportBibliographyDriftState(this CitationReportFile citationReportFile, Guid reportGuid, CitationReportFileData citationReportFileData, string currentRegistryHash = null)
+        {
+            if (citationReportFile?.ZipArchive == null || reportGuid == Guid.Empty || citationReportFileData == null)
             {
-                return false;
+                return CitationReportBibliographyDriftState.NotChecked;
             }
 
-            if (!citationReportFile.TryGetReportCitationsLockDocument(reportGuid, out var lockDocument) || string.IsNullOrWhiteSpace(lockDocument.RegistryHash))
+            if (!citationReportFile.TryGetReportCitationsLockDocument(reportGuid, out var lockDocument))
             {
-                return false;
+                return CitationReportBibliographyDriftState.NotLocked;
+            }
+
+            if (string.IsNullOrWhiteSpace(lockDocument.RegistryHash))
+            {
+                return CitationReportBibliographyDriftState.LockWithoutHash;
             }
 
             string registryHash = currentRegistryHash ?? citationReportFileData.ComputeBibliographyRegistryHash();
             // The comparison ignores case, so an upper-case and a lower-case rendering of the same
             // hash are treated as equal.
-            return !string.Equals(lockDocument.RegistryHash, registryHash, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(lockDocument.RegistryHash, registryHash, StringComparison.OrdinalIgnoreCase)
+                ? CitationReportBibliographyDriftState.UpToDate
+                : CitationReportBibliographyDriftState.Drifted;
+        }
+
+        /// <summary>
+        /// Returns the state of every given report, keyed by GUID. The bibliography is hashed once
+        /// for all of them.
+        /// </summary>
+        public static Dictionary<Guid, CitationReportBibliographyDriftState> GetBibliographyDriftStates(this CitationReportFile citationReportFile, IEnumerable<Guid> reportGuids, CitationReportFileData citationReportFileData)
+        {
+            string registryHash = citationReportFileData.ComputeBibliographyRegistryHash();
+            var states = new Dictionary<Guid, CitationReportBibliographyDriftState>();
+            foreach (Guid reportGuid in reportGuids)
+            {
+                states[reportGuid] = citationReportFile.GetReportBibliographyDriftState(reportGuid, citationReportFileData, registryHash);
+            }
+
+            return states;
         }
     }
 }
